The setup program accepts several command-line switches (silent mode, uninstall, no shortcuts, custom install folder), but there is no way to ask it which ones exist. Passing /? or --help today is treated as an unknown switch: it is skipped, and the wizard simply opens. An administrator scripting a deployment has to guess the switch names and the meaning of the exit codes. The program should answer /?, /h and /help (with either prefix) by printing the accepted switches and the silent-mode exit codes, then quit without installing anything or opening the wizard.

Right now Main reduces every argument with TrimStart('/', '-') and lowercases it. It then compares the result against a fixed set of names: s, silent, uninstall, no-shortcuts, install-dir and install-dir=. Anything else falls through the loop body and is ignored, as the comment says. After the loop the program either runs silently, reporting through the exit code, or starts the wizard. So "/?" becomes "?", matches nothing, and the user gets the graphical wizard. There is no way from the command line to find out that the switches exist or what exit codes 2 and 3 mean.

The switch names and exit codes live only in this entry point, so this is where a usage text belongs. I want /?, /h and /help to be recognised. The existing TrimStart already makes "-?", "--help" and "/HELP" collapse to the same names, so I only need to compare against "?", "h" and "help".

I considered handling help immediately inside the loop by printing and returning. I prefer to set a flag and act on it after the loop. That way the whole command line is parsed first, and the help text can say whether the run would be in uninstall mode. That mode can come from the /uninstall switch or from the executable being named Uninstall.exe, and a switch placed after /? would otherwise be missed. The help check sits before the silent block. So "/s /?" prints help and returns without touching the install folder and without calling IsAppRunning. Help should never have side effects.

I also considered making unknown switches an error. That would change behaviour for scripts that pass extra switches today, which the loop deliberately skips. I leave that alone; only the three help names become meaningful.

The text goes to standard output with Console.WriteLine, the same channel silent mode already uses for progress. Anyone who runs the program from a script or redirects its output already reads it there. I keep the style of the existing message, which is in Spanish without accents. I leave the product name out of the help and print the executable's own file name, taken the same way the uninstall detection already takes it with Path.GetFileName(Assembly.GetExecutingAssembly().Location). That way a copy named Uninstall.exe shows its real name. The exit code listed for help is 0, and the usage lists 0, 2 and 3 exactly as the existing comment defines them for silent mode.

Some edge cases follow from the parser. "/install-dir /?" consumes "/?" as the folder through args[++i], so help is not triggered. That is consistent with how the spaced form already treats its next argument, and I do not change it. A null argument still becomes empty and matches nothing. "/help=x" does not match, because only the exact names set the flag. If help is asked for together with /no-shortcuts or /install-dir, those static options on SetupEngine still get set during parsing, but nothing reads them because Main returns right after printing.

Several places change. The file's header comment describes how the run is chosen, so it gains a sentence about the help switch ending the run early. A local flag is declared next to silent and uninst. One more comparison goes into the loop. A short block after the loop prints the usage and returns 0. A private static method at the end of the class holds the text. That method has no callers elsewhere and changes no name other files use. The comment on exit codes above the silent block stays true, because it describes the silent run and help returns before it.

Two examples. Under the present code, "setup.exe /?" leaves silent and uninst false and opens SetupWizardForm, and "setup.exe --help /s" runs a silent install into DefaultInstallDir and returns 0 on success. Under the new code, both print "Uso: setup.exe [opciones]", the option list and the exit code line, and return 0 without installing. "Uninstall.exe -h" prints the same text plus the line saying the current mode is uninstall.

A test should run the program with "/?", "-h" and "--HELP" and check that the exit code is 0 and that standard output starts with "Uso:". Combining "/s" with "/help" must not call IsAppRunning or RunInstall. "/install-dir /?" must still treat "/?" as the folder. Runs with no help switch must behave exactly as before, including the wizard opening when no switches are given.

@@ -1,7 +1,9 @@
 /*
  * Entry point that chooses between a console-only silent run and the graphical wizard, based on
  * the executable's own file name and the command-line switches. Switches are parsed first and set
- * static options on SetupEngine (shortcut suppression, custom folder), which later steps read. In
+ * static options on SetupEngine (shortcut suppression, custom folder), which later steps read. A
+ * help switch (/?, /h or /help) prints the accepted switches and exit codes and ends the run with
+ * exit code 0 before anything is installed or shown. In
  * silent mode it runs install or uninstall directly, prints progress to standard output and
  * reports the outcome through the exit code. Otherwise it starts the message loop with
  * SetupWizardForm.
@@ -26,6 +28,7 @@
         try { SetProcessDPIAware(); } catch {}
 
         bool silent = false;
+        bool help = false;
         // A copy of this program named Uninstall.exe (any letter case) starts in uninstall mode
         // without needing a switch.
         bool uninst = Path.GetFileName(Assembly.GetExecutingAssembly().Location).Equals("Uninstall.exe", StringComparison.OrdinalIgnoreCase);
@@ -37,6 +40,7 @@
             // Unknown switches are skipped.
             var arg = (args[i] ?? "").TrimStart('/', '-');
             var name = arg.ToLowerInvariant();
+            if (name == "?" || name == "h" || name == "help") { help = true; continue; }
             if (name == "s" || name == "silent") { silent = true; continue; }
             if (name == "uninstall") { uninst = true; continue; }
             if (name == "no-shortcuts") { SetupEngine.NoShortcuts = true; continue; }
@@ -46,6 +50,14 @@
             // The value is cut from the original-case argument, not the lowercased one, so the
             // path keeps its casing. "install-dir=\"C:\\Apps\"" yields C:\Apps.
             if (name.StartsWith("install-dir=", StringComparison.Ordinal)) { SetupEngine.CustomInstallDir = arg.Substring("install-dir=".Length).Trim('"'); continue; }
+        }
+
+        // Help is checked after the whole command line is parsed, so the text can reflect the mode,
+        // and before the silent block, so asking for help never installs or uninstalls anything.
+        if (help)
+        {
+            PrintUsage(uninst);
+            return 0;
         }
 
         // Exit codes: 0 success, 2 application already running, 3 any exception.
@@ -78,4 +90,28 @@
         Application.Run(new SetupWizardForm(uninst));
         return 0;
     }
+
+    // Writes the accepted switches to standard output, the same channel silent mode uses for
+    // progress, so scripts can read it the same way.
+    private static void PrintUsage(bool uninstallMode)
+    {
+        string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+        Console.WriteLine("Uso: " + exe + " [opciones]");
+        Console.WriteLine();
+        Console.WriteLine("Opciones:");
+        Console.WriteLine("  /s, /silent              Ejecuta sin interfaz y muestra el progreso en la consola.");
+        Console.WriteLine("  /uninstall               Desinstala en lugar de instalar.");
+        Console.WriteLine("  /no-shortcuts            No crea accesos directos.");
+        Console.WriteLine("  /install-dir <carpeta>   Usa otra carpeta de instalacion.");
+        Console.WriteLine("  /install-dir=<carpeta>   Igual que la anterior, en un solo argumento.");
+        Console.WriteLine("  /?, /h, /help            Muestra esta ayuda y termina.");
+        Console.WriteLine();
+        Console.WriteLine("Los prefijos / y - son equivalentes.");
+        Console.WriteLine("Codigos de salida (modo silencioso): 0 correcto, 2 la aplicacion esta en ejecucion, 3 error.");
+        if (uninstallMode)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Modo actual: desinstalacion.");
+        }
+    }
 }
